Listing service interfaces gives only one page per server, so a long list looks complete when it is not unless the caller carries the cursor forward by hand. Offer an opt-in way to get every remaining page from each server, leaving default output unchanged.

ProcessSingleServer makes one GlobalInfraListServiceInterfaces call per server and writes the single result. Cursor goes straight into that call, so the service can be asked for a later page, but nothing here reads the position that comes back. If the service splits the list, a caller who does not inspect the result takes the first page for the whole. With several servers it is worse, because the one Cursor value is sent to each of them, while a position handed out by one server probably means nothing to another. Continuing by hand then requires a separate invocation per server.

The loop therefore belongs inside ProcessSingleServer, where each server can follow its own positions. I make it opt-in through a switch named All, since scripts that page for themselves would otherwise receive pages twice. The position has to live in a local: assigning to the Cursor property would make the next server start where the previous one ended. I keep writing each page as it arrives and do not merge them into one object. That preserves the output type, shows results early, and lets a stopped pipeline end the loop at the next write. The comment in ProcessRecord promises one object per server, so it needs to speak of pages.

Take one server whose pages return the positions "a", "b" and then null. Today, with no Cursor, there is one call with null and one object out. Without the switch that stays so. With it, the calls carry null, "a" and "b", and three objects come out. Starting with Cursor "a" and the switch gives two calls, "a" and "b", so it means every page from there on.

An empty position ends the loop just as null does, and a null result is still written once without failing on the lookup. I rely on the list result exposing its position as Cursor, which is probably so for this model but should be confirmed by a build. A service that kept repeating a position would keep the loop going; I leave that to the service contract. Tests should pin down the single call without the switch, the three-page sequence with it, an explicit All:$false behaving as absent, and two servers both starting from the supplied Cursor.

@@ -69,6 +69,14 @@
 		[ValidateNotNullOrEmpty]
 		public IServerConnection[] Server { get; set; } 
 
+		/// <summary>
+		/// Follows the returned cursor until the last page, starting at Cursor if it is given.
+		/// Each page is written as its own object. Without it only one page is requested.
+		/// </summary>
+		[Parameter(Mandatory=false)]
+		public SwitchParameter All
+		{ get; set; } 
+
 		protected override void BeginProcessing() 
 		{
 			if (Server != null) 
@@ -89,7 +97,7 @@
 		protected override void ProcessRecord() 
 		{ 
 			// Servers are handled one at a time in array order. Each produces its own output
-			// object, so results are not merged across servers.
+			// objects, one per page, so results are not merged across servers.
 			foreach (var server in _resolvedServers) 
 			{ 
 				ProcessSingleServer(server);
@@ -102,9 +110,15 @@
 
 			// Tier0Id and LocaleServiceId lead the positional argument list. The optional values
 			// that follow are passed as null when they are not supplied.
-			var result = apiInstance.GlobalInfraListServiceInterfaces(Tier0Id,LocaleServiceId,Cursor,IncludeMarkForDeleteObjects,IncludedFields,PageSize,SortAscending,SortBy);
-
-       WriteObject(result); 
+			// The page position is kept in a local, since Cursor is the starting point for every server.
+			var cursor = Cursor;
+			do
+			{
+				var result = apiInstance.GlobalInfraListServiceInterfaces(Tier0Id,LocaleServiceId,cursor,IncludeMarkForDeleteObjects,IncludedFields,PageSize,SortAscending,SortBy);
+				WriteObject(result);
+				cursor = result?.Cursor;
+			}
+			while (All && !System.String.IsNullOrEmpty(cursor));
 }
 	}
 }
